The crafting, fishing and bestiary job tests mostly check one favourable answer per job. Smelting and cooking only see an order that succeeds, craft-all is only followed through a batch that gets a second round, the fish book only sees a fish that is both seen and caught, and the bestiary only sees a monster with its single drop found. A client that mishandles failed orders, short batches, fish merely seen or half-found drops would still pass. Please cover those outcomes too, keep every existing check, and leave the shared world clean afterwards.

These tests play a job up to its Command and then answer as the server would, so each one is only as strong as the answer it picks. In the places I care about, that answer is the easiest one. Smelting replies with one bar made and none failed, cooking replies with one broth made and none failed, the fish book gets one species that is in both lists, and the bestiary gets a row whose found drop is the monster's only one.

The cause is not a wrong assertion. Every expected text here is right for its input. The trouble is that several plausible client mistakes produce that same text. If the smelting line printed a constant zero for the failures, the expected "Bars made: 1. Failed: 0." would still appear, and the same goes for "Broth made 1. Failed 0." in cooking.

For those two jobs the setup, the taps and the Command are the same whichever way the order turns out. Only the two counts in the chat answer and the text they produce differ. So I turn each of them into a theory with the made count, the failed count and the expected status as parameters. Two separate copies of the whole flow would also work, but they would repeat the materials, the station tap and the argument checks just to vary two strings.

The first data row of each theory is exactly what the test uses today, so the existing check survives word for word. The second row sends "0" and "1". With the present lines only "1" and "0" ever reach the client, giving "Bars made: 1. Failed: 0."; with the new row smelting has to show "Bars made: 0. Failed: 1." and cooking "Broth made 0. Failed 1." A constant in either position can no longer satisfy both rows.

The two rows of a theory run against the same shared world, so a status left over from the other row is worth thinking about. It cannot give a false pass, because the two expected texts differ and the wait is for the exact string. Each row also closes the crafting window at its end, as the test does now.

I keep the completion reply at true for the failed orders. In these lines it follows the counts and carries the recipe id, so it probably means that the order is finished rather than that something was made. That is an inference and has to be checked against the client; if the flag does mean success, the failing row needs false there, while its expected text stays as it is.

Craft-all needs a case of its own, since the point is a different course of events and not a different number in one line. Today the end of the batch is checked only after a second round: the button reads "Craft" and two Commands have gone out. A client that always sent at least one follow-up round, whatever is left, would satisfy that count.

The new case starts with 110 residue, submits the maximum and answers the first round with 10 left. The comment in the existing test already says that no round follows at 10 residue, so I rely on an amount the tests have settled and not on a recipe cost I would have to work out. The batch must then stop with exactly one CmdCraftRecipe sent.

There is a timing trap in that. The button also reads "Craft" before a batch starts, so waiting for that text alone could be satisfied too early. I therefore first wait until it reads something else, which the existing remark that it goes back to "Craft" implies it does. After the batch has ended I let a short stretch of frames pass before counting, so that a stray second Command has a chance to show itself.

For the fish book, the present data adds species 1 with a count of 3 to both the caught list and the seen list. The label becomes "1 / 20 caught" whether the client counts one list or the other. That is the weakness: the two lists are indistinguishable with this input.

The new case puts species 2 in the seen list only. Reading the caught list gives "1 / 20 caught", whereas reading the seen list would give 2 and the wait would fail. Species 2 then joins the caught list and the label has to move to "2 / 20 caught", which also shows that the number grows by species and not by the 3 catches of the first one. This assumes that the book has a fish numbered 2, which is very likely with 20 fish but is still an assumption.

For the bestiary, the single found drop makes "has any drop" and "has every drop" the same thing. I give the same kind of monster two catalogued drops, slime_core and honey, with only slime_core found. The right total is "1 drops found · 0 of 1 monsters complete"; a client that treated any find as complete would say 1 of 1. Once honey is found as well, the total must be "2 drops found · 1 of 1 monsters complete".

I considered stretching the existing bestiary test instead, by giving its monster a second drop. That would change the input behind its "1 of 1" check and so lose the case of a monster with a single drop, which is worth keeping. A separate case leaves it alone. The list of found materials is held in a local, so the second message differs from the first only by the extra find.

Because the world is shared, each new case also clears up after itself. The crafting case closes its window and empties the materials, the fish case sends blank fishing data, and the bestiary case sends a blank message after closing its window. I leave out refused transfers and failed infusions: their wording would have to be guessed, whereas every text expected here follows the pattern of one the tests already pin down.

@@ -62,7 +62,32 @@
     }
 
     [Fact]
-    public void Smelting_at_the_forge_sends_an_order_and_shows_its_result()
+    public void Craft_all_ends_after_one_round_when_too_little_is_left()
+    {
+        Materials((Kind.temper_residue, 110));
+        world.Menu(0, "Crafting");
+        world.Click("recipe-2210");
+        world.Click("craft-max");
+        world.Click("craft-submit");
+        world.Click("craft-confirm");
+        // The button reads "Craft" before a batch too, so the test first sees it change.
+        Assert.True(world.Until(() => Text("craft-submit") != "Craft"));
+
+        // The first reply already leaves too little for another round.
+        Materials((Kind.temper_residue, 10));
+        world.TargetRpc<PlayerGeneral>("TargetCraftingComplete", true, 2210);
+        Shows("craft-submit", "Craft");
+        // Gives a stray second round the time to be sent before the Commands are counted.
+        world.Frames(0.3);
+        Assert.Single(world.CommandsNamed("CmdCraftRecipe"));
+        world.Click("craft-close");
+        Materials();
+    }
+
+    [Theory]
+    [InlineData("1", "0", "Bars made: 1. Failed: 0.")]
+    [InlineData("0", "1", "Bars made: 0. Failed: 1.")]
+    public void Smelting_at_the_forge_sends_an_order_and_shows_its_result(string made, string failed, string status)
     {
         Materials((Kind.t_ore, 20));
         world.TapNpc("Forge");
@@ -78,15 +103,17 @@
         // completion arrive.
         world.TargetRpc<PlayerInventory>("TargetSmeltReplyOrder", smelt[0]);
         // The two values become the made and failed counts in the status line.
-        world.TargetRpc<PlayerGeneral>("TargetSendToChat_vars", "server.smelt.done", new[] { "1", "0" });
+        world.TargetRpc<PlayerGeneral>("TargetSendToChat_vars", "server.smelt.done", new[] { made, failed });
         world.TargetRpc<PlayerGeneral>("TargetCraftingComplete", true, 9100);
-        Shows("craft-status", "Bars made: 1. Failed: 0.");
+        Shows("craft-status", status);
         world.Click("craft-close");
         Materials();
     }
 
-    [Fact]
-    public void Cooking_broth_at_the_fire_sends_the_ingredients_seen()
+    [Theory]
+    [InlineData("1", "0", "Broth made 1. Failed 0.")]
+    [InlineData("0", "1", "Broth made 0. Failed 1.")]
+    public void Cooking_broth_at_the_fire_sends_the_ingredients_seen(string made, string failed, string status)
     {
         // A profession entry is sent before the fire is tapped, and it is cleared with "{}" at the
         // end.
@@ -99,9 +126,9 @@
         // Two slime cores: the most held part, taken twice while half of it beats the next one.
         Assert.Equal(new object[] { 9200, 1, (int)Kind.slime_core, (int)Kind.slime_core }, world.LastCommand("CmdCookStock").Args);
 
-        world.TargetRpc<PlayerGeneral>("TargetSendToChat_vars", "server.cooking.stock.result", new[] { "1", "0" });
+        world.TargetRpc<PlayerGeneral>("TargetSendToChat_vars", "server.cooking.stock.result", new[] { made, failed });
         world.TargetRpc<PlayerGeneral>("TargetCraftingComplete", true, 9200);
-        Shows("craft-status", "Broth made 1. Failed 0.");
+        Shows("craft-status", status);
         world.Click("craft-close");
         world.TargetRpc<PlayerGeneral>("TargetUpdateProfessions", "{}", 0, true);
         Materials();
@@ -158,6 +185,27 @@
         data.FishSeenList.Add(new IntIntPair(1, 3));
         world.TargetRpc<PlayerGeneral>("TargetUpdateFishingData", Bytes(data));
         Shows("progress-label", "1 / 20 caught");
+        world.Click("close-button");
+        world.TargetRpc<PlayerGeneral>("TargetUpdateFishingData", Bytes(new FishingData()));
+    }
+
+    [Fact]
+    public void Fish_book_leaves_out_a_fish_that_was_only_seen()
+    {
+        world.Menu(0, "fish");
+        Shows("progress-label", "0 / 20 caught");
+        var data = new FishingData();
+        data.FishCaughtList.Add(new IntIntPair(1, 3));
+        data.FishSeenList.Add(new IntIntPair(1, 3));
+        // Species 2 was seen but got away, so it does not count yet.
+        data.FishSeenList.Add(new IntIntPair(2, 1));
+        world.TargetRpc<PlayerGeneral>("TargetUpdateFishingData", Bytes(data));
+        Shows("progress-label", "1 / 20 caught");
+
+        // Its first catch makes it the second species.
+        data.FishCaughtList.Add(new IntIntPair(2, 1));
+        world.TargetRpc<PlayerGeneral>("TargetUpdateFishingData", Bytes(data));
+        Shows("progress-label", "2 / 20 caught");
         world.Click("close-button");
         world.TargetRpc<PlayerGeneral>("TargetUpdateFishingData", Bytes(new FishingData()));
     }
@@ -427,6 +475,32 @@
     }
 
     [Fact]
+    public void Bestiary_completes_a_monster_only_when_all_its_drops_are_found()
+    {
+        // The monster has two catalogued drops, and only the first is found so far.
+        var found = new List<int> { (int)Kind.slime_core };
+        var message = new BestiaryMessage();
+        message.Catalogue.Add(new BestiaryCatalogueEntry
+        {
+            MobId = 1, Name = "Slime", Level = 1, Stats = new float[] { 1, 0, 0, 10, 0, 0, 0, 0 },
+            MapIds = new[] { "39_starting_zone" },
+            Drops = new[] { new BestiaryDropEntry { Material = Kind.slime_core }, new BestiaryDropEntry { Material = Kind.honey } },
+        });
+        message.Counters.Rows.Add(new BestiaryMonsterRow { MobId = 1, Kills = 4, FoundMaterials = found });
+        world.TargetRpc<PlayerGeneral>("TargetUpdateBestiaryData", BestiaryMessage.Serialize(message));
+        Assert.True(world.Until(() => world.Client<PlayerGeneral>().Bestiary.CanOpenWindow));
+        world.Menu(0, "Bestiary");
+        Shows("Bestiary/Total", "1 drops found · 0 of 1 monsters complete");
+
+        // The second find completes the monster.
+        found.Add((int)Kind.honey);
+        world.TargetRpc<PlayerGeneral>("TargetUpdateBestiaryData", BestiaryMessage.Serialize(message));
+        Shows("Bestiary/Total", "2 drops found · 1 of 1 monsters complete");
+        world.Click("Bestiary/Close");
+        world.TargetRpc<PlayerGeneral>("TargetUpdateBestiaryData", BestiaryMessage.Serialize(new BestiaryMessage()));
+    }
+
+    [Fact]
     public void A_stat_pinned_with_its_star_is_kept_in_the_players_preferences()
     {
         world.Menu(1, "MyStats");
